Each row of the field table describes one column of a database table, yet the mapping gives no way to say that a table and column pair may occur only once. Two rows can describe the same column with conflicting settings. A context should be able to ask for a unique index on that pair, under a name it chooses. Contexts that do not ask must keep today's model.

A row here stands for one column of a database table, identified in practice by TableName and ColumnName. The mapping makes both required and caps each at 128 characters, but the only key is Id, which the database generates. Nothing in the model says that the pair identifies a row, so a schema created from it accepts the same column any number of times. Code that looks up a column's data type or display mode by that pair would then get whichever row comes first.

I want the rule to be opt-in. Turning it on for everyone would change the model under both the SQL Server and the Oracle context, which each construct this class with just a resolver, and a database that already holds duplicates would refuse the index. So the one-argument constructor stays as a real constructor and passes null to a new one, and null means no annotation at all. I prefer that to an optional parameter because the existing signature survives for already compiled callers too. Making the pair the primary key would also enforce the rule, but it would displace Id, and anything that refers to rows by Id probably depends on it.

The new argument is the index name rather than a boolean. Identifier limits differ between database servers, and older Oracle versions allow much shorter names than SQL Server, so the context is the right place to choose. Entity Framework joins index annotations that share a name into one index and sorts its columns by the order number. TableName therefore gets 1 and ColumnName gets 2, which also helps queries that fetch all fields of one table. Two columns of 128 characters come to 512 bytes if they are mapped as Unicode, below SQL Server's 900-byte index key limit.

Take two rows that both have TableName "Orders" and ColumnName "Total", one with DisplayMode "Text" and one with "Hidden". Under the present mapping both are stored under different Ids. With the name "UX_Fields_Column" passed in and the index created, the database rejects the second, and SaveChanges surfaces that as a DbUpdateException. Rows for "Orders"/"Total" and "Invoices"/"Total" still coexist, since only the pair is unique. Whether "orders" equals "Orders" is left to the database's collation.

The annotation only feeds schema creation and migrations. Entity Framework does not check uniqueness itself, so a context over an existing database needs a migration or a hand-made index, and duplicates have to be cleaned up first. The annotation API arrived with Entity Framework 6.1, so the referenced version still has to be checked. A test should build a model each way: with the resolver alone neither column carries an index annotation, and with a name both carry the same unique index with orders 1 and 2.

@@ -3,7 +3,11 @@
  * database table by its table name, column name, data type, length and nullability. It also holds
  * a field name, an optional friendly name, a display mode and a user-field flag. Id is
  * database-generated, and among the audit columns that follow only CreatedOn is required.
+ * On request the model also declares a unique index over the table name and column name, so that
+ * a database column can be described only once.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Priletor.Online.DataAccess.Entities
@@ -11,6 +15,19 @@
     public class FieldConfiguration : EntityTypeConfiguration<Field>
     {
         public FieldConfiguration(INameResolver resolver)
+            : this(resolver, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the Field entity and optionally declares a unique index over TableName and ColumnName.
+        /// </summary>
+        /// <param name="resolver">Resolves the table, schema and column names.</param>
+        /// <param name="uniqueColumnIndexName">
+        /// Name of the unique index, within the identifier limit of the target database,
+        /// or null to declare no index.
+        /// </param>
+        public FieldConfiguration(INameResolver resolver, string uniqueColumnIndexName)
         {
             ToTable(resolver.ResolveTableName("CIM_Fields"), resolver.ResolveSchema("dbo", "CIM_Fields"));
 
@@ -24,6 +41,13 @@
             Property(x => x.TableName).HasColumnName(resolver.ResolveColumnName("TableName", "CIM_Fields")).IsRequired().HasMaxLength(128);
             Property(x => x.ColumnId).HasColumnName(resolver.ResolveColumnName("ColumnId", "CIM_Fields")).IsOptional();
             Property(x => x.ColumnName).HasColumnName(resolver.ResolveColumnName("ColumnName", "CIM_Fields")).IsRequired().HasMaxLength(128);
+            if (uniqueColumnIndexName != null)
+            {
+                // Annotations with the same index name form one index. TableName comes first, so
+                // the index also serves queries for all fields of a table.
+                Property(x => x.TableName).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(uniqueColumnIndexName, 1) { IsUnique = true }));
+                Property(x => x.ColumnName).HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(uniqueColumnIndexName, 2) { IsUnique = true }));
+            }
             Property(x => x.FieldName).HasColumnName(resolver.ResolveColumnName("FieldName", "CIM_Fields")).IsRequired().HasMaxLength(50);
             Property(x => x.DataType).HasColumnName(resolver.ResolveColumnName("DataType", "CIM_Fields")).IsRequired().HasMaxLength(20);
             // DataLength and IsNullable are optional, so IsNullable can be true, false, or null
